The main menu trusts whatever PlayerPrefs holds for the input mode, the touch mode, the quality step and the sound volume. PlayerPrefs is shared with other scenes, so it can hold values this menu never writes. When it does, the menu misbehaves. An unknown input mode leaves the caption and dimming unset while every mode-specific button is ignored. A negative touch mode counts up through meaningless numbers. A negative quality step gives a negative level. A volume above 100 plays louder than full scale. The menu should bring such values back into its known range, keep them there, and show them consistently.

This menu keeps four settings in PlayerPrefs that have a fixed set of meaningful values: "keyboardinput" (0, 1 or 2), "mode_touch" (1 to 4), "quality" (a step 0 to 5) and "soundvolume" (0 to 100). Every place that reads them calls PlayerPrefs.GetInt directly with a default and then assumes the result is in range. The defaults only cover a missing key. A key that exists with an unexpected value goes straight into the logic, and that logic behaves badly at the edges.

Take the input mode first. update_inputbutton has three separate ifs for 0, 1 and 2. For any other value none of them runs. The caption keeps whatever text the scene was authored with, and the four CanvasGroup alphas stay as authored, so the buttons may look fully active. ClickButton, meanwhile, gates setup, throttlezeroselect and deadzone on keyb==0 and mode_touch on keyb==1, so with a stored 3 every one of them is silently ignored. The screen and the click rules disagree. Only pressing inputselect gets out of it, and only by chance: 3 becomes 4, which is greater than 2, so it resets to 0.

The touch mode has a real arithmetic flaw. The click handler computes t=(t%4)+1. C# keeps the sign of the dividend in %, so a stored -3 gives -3%4 = -3 and t becomes -2. The caption reads "Touch\r\nMode -3" at start and then walks through -2, -1 and 0 before it reaches the 1 to 4 cycle the comment promises. A stored 7 shows "Mode 7" until the first click turns it into 4.

Quality has the same sign problem. Start sets kvalitetadd from the stored value and kvalitet=kvalitetadd%6. For a stored -1, kvalitet is -1 and is passed to QualitySettings.SetQualityLevel. The spinner starts at -60+120 degrees, which is the same rotation as the 300+120 the menu produces for step 5. Values above 5 are harmless: 8 gives level 2 and an angle of 480+120, which is the same rotation as 120+120. Volume is simpler still. AudioListener.volume is set to the stored value divided by 100f, so a stored 150 gives 1.5 and a negative value gives a negative volume. The slider line at the end of Start then feeds the same raw value into a slider that probably clamps it. The listener and the slider end up out of step for the whole visit.

I see two ways to fix this. I could patch each consumer separately: add an else branch to update_inputbutton, make the touch-mode modulo sign-safe, and so on. That spreads the range knowledge over half a dozen places and still leaves the stored value wrong for the next scene that reads it. The file already follows a pattern of small helpers that re-read PlayerPrefs rather than trusting fields, as the header comment says. So I prefer one small reader per setting. Each reader fetches the value, brings it into range, writes the corrected value back only when it differs, and returns it. Every place that reads one of these four keys then goes through its reader.

Writing the corrected value back is deliberate. If the menu showed "USB Controller" while the stored value stayed 3, the game scenes, which probably read "keyboardinput" themselves, would still see 3. The menu would show one mode and the game would act on another. Storing the corrected value makes the menu the point where the shared state becomes consistent. The format stays the same: the same keys, the same integer type, and values that this menu writes anyway. Since the write happens only when the value differs, a normal in-range setting causes no extra PlayerPrefs traffic.

The fallback for each key follows the existing defaults wherever a default has meaning. An unknown input mode becomes 0, the USB default used in every GetInt call for that key. An unknown touch mode becomes 2, the default in update_mode_touch_button and in the click handler. For quality I do not use a fallback. I wrap with ((q%6)+6)%6, because the code already treats the step modulo 6 and a value like 8 should keep meaning level 2. The extra +6 is only there to fix the sign: -1 gives 5, -7 gives 5, 8 gives 2, and 0 to 5 stay as they are. Volume is clamped with Mathf.Clamp(v,0,100). A too-loud setting should become full volume, not silence, and Mathf is part of the UnityEngine namespace the file already uses.

In Start, kvalitetadd now begins from the wrapped step rather than the raw stored value. For the values the menu writes itself, 0 to 5, nothing changes. For a stored 8 the spinner starts at 2*60+120 instead of 8*60+120, which is the same rotation. The quality comment there stays true: kvalitetadd still keeps growing with each click, and the stored and applied levels are still it modulo 6. I add a line saying it starts from the wrapped step. AudioListener.volume and the slider both take read_soundvolume(). The slider's change handler, probably wired to setvolume, will then store the same clamped number instead of a silently different one.

In update_inputbutton only the read changes. With the value guaranteed to be 0, 1 or 2, exactly one of the three existing branches always runs, so I keep them as they are. In ClickButton, the inputselect branch and the later keyb read both use the reader. The 0, 1, 2, 0 cycle and the gating by keyb==0 and keyb==1 then always see the same value that the caption shows. update_mode_touch_button and the mode_touch click also use their reader. The modulo step can stay as it is because its input is now always 1 to 4. I reword the comment there to say so.

throttlezero and deadzone are left alone on purpose. Their display treats "anything but 1" as the other state, and their toggle does the same: a value that is not 1 becomes 1. Display and behaviour already agree for every stored integer, so normalizing them would change stored data without fixing anything visible.

Here are two concrete inputs. With "keyboardinput" stored as 3, the current code leaves the input caption unset and the authored alphas in place, and setup, throttle and dead-zone clicks do nothing. After the change, Start stores 0, the caption reads "Input:\r\nUSB Controller", the touch-mode button is dimmed to 0.3, and those three buttons respond. With "mode_touch" stored as -3, the current code shows "Touch\r\nMode -3" and then -2 on the first click. After the change, Start stores 2 and shows "Touch\r\nMode 2", and the first click gives 3.

A test should set each of the four keys to a value below range, above range and in range, run Start, and check three things: the stored value afterwards, the caption where one exists, and the applied quality level or listener volume. In-range values must come back unchanged and must not be rewritten. The wrap for quality needs cases at -1, -6, 6 and 8. The touch-mode cycle should be checked to run 2, 3, 4, 1 starting from a corrected value.

Nothing that callers use changes. The class name, the public ClickButton and setvolume methods and the public sprite fields stay the same, so adding the component from another script works exactly as before. The new readers are private instance methods next to the existing update_ helpers.

@@ -33,6 +33,51 @@
 int counter;
 
 
+// The read_ helpers return a stored setting brought into the range this menu knows. A value
+// outside that range would otherwise leave a caption unset or show a mode that ClickButton never
+// reaches, so a corrected value is also stored again and every later read agrees with the menu.
+int read_keyboardinput(){
+ int k = PlayerPrefs.GetInt("keyboardinput",0);
+ // Only 0, 1 and 2 have a caption and a rule in ClickButton; anything else falls back to USB.
+ if(k<0 || k>2){
+  k=0;
+  PlayerPrefs.SetInt("keyboardinput",k);
+ }
+ return k;
+}
+
+int read_mode_touch(){
+ int t = PlayerPrefs.GetInt("mode_touch",2);
+ // Only modes 1 to 4 exist; anything else falls back to the default mode 2.
+ if(t<1 || t>4){
+  t=2;
+  PlayerPrefs.SetInt("mode_touch",t);
+ }
+ return t;
+}
+
+int read_quality(){
+ int q = PlayerPrefs.GetInt("quality",5);
+ // The quality step is wrapped into 0 to 5. C# keeps the sign of the dividend in %, so a
+ // negative value needs the extra +6 to land in range: -1 becomes 5 and 8 becomes 2.
+ int w = ((q%6)+6)%6;
+ if(w!=q){
+  PlayerPrefs.SetInt("quality",w);
+ }
+ return w;
+}
+
+int read_soundvolume(){
+ int v = PlayerPrefs.GetInt("soundvolume",100);
+ // The stored volume is 0 to 100; values outside are clamped to the nearest end.
+ int c = Mathf.Clamp(v,0,100);
+ if(c!=v){
+  PlayerPrefs.SetInt("soundvolume",c);
+ }
+ return c;
+}
+
+
 /// <summary>
 /// Sets the input button caption from the stored mode and dims the buttons that have no effect in
 /// that mode. ClickButton applies the same rule: setup, throttle and dead zone act only in mode 0,
@@ -42,7 +87,8 @@
 // 0 USB
 // 1 touch
 // 2 keyb
-keyb_input = PlayerPrefs.GetInt("keyboardinput",0);
+// The reader guarantees one of these three, so exactly one branch below always runs.
+keyb_input = read_keyboardinput();
 if(keyb_input==0){
  GameObject.Find("button_inputselect").transform.FindChild("Text").GetComponent<Text>().text= "Input:\r\nUSB Controller";
  GameObject.Find("button_setup").GetComponent<CanvasGroup>().alpha=1f;
@@ -67,8 +113,9 @@
 }
 
 void update_mode_touch_button() {
- // The touch mode defaults to 2 and ClickButton cycles it through 1 to 4.
- mode_touch = PlayerPrefs.GetInt("mode_touch",2);
+ // The touch mode defaults to 2 and ClickButton cycles it through 1 to 4; the reader keeps any
+ // other stored value out of the caption.
+ mode_touch = read_mode_touch();
  GameObject.Find("button_mode_touch").transform.FindChild("Text").GetComponent<Text>().text= "Touch\r\nMode "+mode_touch.ToString();
 }
 
@@ -139,10 +186,11 @@
   Time.timeScale=1;
   // The stored volume is 0 to 100, and the float divisor maps it to 0 to 1; with integer division
   // every value below 100 would become 0.
-  AudioListener.volume = PlayerPrefs.GetInt("soundvolume",100)/100f;
+  AudioListener.volume = read_soundvolume()/100f;
   // Only kvalitetadd keeps growing as the spinner is clicked, while the stored value and the
   // applied level are it modulo 6. Each step is 60 degrees, so six steps make one full turn.
-  kvalitetadd=PlayerPrefs.GetInt("quality",5);
+  // It starts from the wrapped step, so a negative stored value never reaches SetQualityLevel.
+  kvalitetadd=read_quality();
   spinner_gradtal=kvalitetadd*60;
   kvalitet=kvalitetadd%6;
   QualitySettings.SetQualityLevel(kvalitet,true);
@@ -154,7 +202,7 @@
 update_deadzonebutton();
 update_mode_touch_button();
 
- GameObject.Find("Slidervolume").GetComponent<Slider>().value = PlayerPrefs.GetInt("soundvolume",100);
+ GameObject.Find("Slidervolume").GetComponent<Slider>().value = read_soundvolume();
 }
 
 
@@ -194,7 +242,7 @@
 	
 	
     if (buttonID == "inputselect"){
-	keyb_input = PlayerPrefs.GetInt("keyboardinput",0);
+	keyb_input = read_keyboardinput();
 	keyb_input++;
 	// The input mode cycles 0, 1, 2, 0.
 	if(keyb_input>2){keyb_input=0;}
@@ -202,8 +250,9 @@
 	update_inputbutton();
 	}
 	// The mode is read again after the possible change above and is then used to ignore buttons
-	// that are dimmed in the current mode.
-	int keyb = PlayerPrefs.GetInt("keyboardinput",0); 
+	// that are dimmed in the current mode. The reader keeps it to the modes that have a caption,
+	// so these rules always match what update_inputbutton shows.
+	int keyb = read_keyboardinput(); 
 	if (buttonID == "setup" && keyb==0 ) {
 	Application.LoadLevel(1);
 	}
@@ -223,7 +272,8 @@
 	}
 	
 	if (buttonID == "mode_touch" && keyb==1 ) {
-	int t = PlayerPrefs.GetInt("mode_touch",2);
+	int t = read_mode_touch();
+        // t is always 1 to 4 here, so the step stays in that cycle.
         // For example, 2 becomes 3, 4 becomes 1.
         t=(t%4)+1;
 	PlayerPrefs.SetInt("mode_touch",t);
